Stage clears pass a score to the stage score manager, but the score is only sent as an analytics event and then lost. The game cannot show a stage's high score or tell the player that a clear beat it. Each stage's best clear score should be kept with its other counts. A clear should report whether it set a new best.

`Success` bumps `clearCount`, stores the `ScoreSet` and sends the end, first-clear and post-score events. The `score` argument only reaches the `PostStageScoreKey` event. `ScoreSet` holds just `playCount`, `clearCount` and `failCount`, so nothing local remembers how well a stage went. The game reports kills per game as this score. Any best-score display or "new record" effect would need its own storage, even though this class already keeps a per-stage record for that purpose.

The natural home for the value is `ScoreSet` itself, as a new `long bestScore` field next to the counts. It is persisted through the same `store.Set` call, under the same key, in the same record. I prefer this to a second key per stage in the store. It keeps one record per stage, matching how callers read `GetScoreSet`. Adding a field to a `[Serializable]` class is additive: records saved before it existed should load with `bestScore` at zero and keep their counts. The events sent and their order do not change. Only the local record gains a value.

For the update rule, I take the score as the best when the clear is the first one (`clearCount == 1`) or when it is strictly greater than the stored best. The first-clear condition matters because a zero default would otherwise hide a first clear with a negative or zero score. Ties keep the old best and report false, so a "new record" effect only fires on real improvement. An old save that already has clears but loads `bestScore` as zero will take the next positive score as its best. That is acceptable, since no earlier score was ever kept.

`Success` changes from `void` to `bool` and returns whether this clear set the best. Existing call sites use it as a statement, so they compile and behave as before. I also add `GetBestScore(int stageIndex)`, which returns zero when the stage has no record or no clears, so callers do not have to null-check `GetScoreSet` for a plain read. The doc comment on `Success` gets a sentence on the new behaviour. The field gets one noting that it is zero until a clear.

Take stage 0 with a record of `clearCount` 1 and `bestScore` 12. Today `Success(0, 8, 0)` stores only `clearCount` 2 and sends 8 in the event. Under the new lines it stores `clearCount` 2, keeps `bestScore` 12 and returns false. A later `Success(0, 15, 1)` stores 15 and returns true, and `GetBestScore(0)` then gives 15. For a stage never cleared, `GetBestScore` gives 0. A test should pin down the first clear, an equal score, a lower score, a higher score, and a stage with no record.

@@ -16,6 +16,11 @@
             public int playCount;
             public int clearCount;
             public int failCount;
+            /// <summary>
+            /// Highest score passed to Success. Zero until the stage is cleared; records saved
+            /// before this field existed also load it as zero.
+            /// </summary>
+            public long bestScore;
         }
 
         private static StageScoreManager defaultManager;
@@ -65,12 +70,18 @@
 
         /// <summary>
         /// continueCount: how many continues the clear took. The first clear also reports the
-        /// failures before it.
+        /// failures before it. Keeps the highest score of the stage and returns true when this
+        /// clear set it.
         /// </summary>
-        public void Success(int stageIndex, long score, int continueCount)
+        public bool Success(int stageIndex, long score, int continueCount)
         {
             var scoreSet = GetScoreSet(stageIndex) ?? new ScoreSet();
             scoreSet.clearCount++;
+            var isNewBest = scoreSet.clearCount == 1 || score > scoreSet.bestScore;
+            if (isNewBest)
+            {
+                scoreSet.bestScore = score;
+            }
             store.Set(stageIndex.ToString(), scoreSet);
 
             AnalyticsManager.Instance.SendEvent(DefaultEventKeys.EndStageKey, stageIndex.ToString(), true);
@@ -79,6 +90,16 @@
                 AnalyticsManager.Instance.SendEvent(DefaultEventKeys.FirstClearStageKey, stageIndex.ToString(), scoreSet.failCount);
             }
             AnalyticsManager.Instance.SendEvent(DefaultEventKeys.PostStageScoreKey, stageIndex.ToString(), score, continueCount);
+            return isNewBest;
+        }
+
+        /// <summary>
+        /// Highest score the stage was cleared with, or zero if it has not been cleared.
+        /// </summary>
+        public long GetBestScore(int stageIndex)
+        {
+            var scoreSet = GetScoreSet(stageIndex);
+            return scoreSet != null && scoreSet.clearCount > 0 ? scoreSet.bestScore : 0;
         }
     }
 }
